The menu tests only check what the volume slider and mute toggle do to the on-screen labels. They never check the music itself. After moving the slider or clicking mute, nothing asserts that the menu music's volume or mute state changed. Clicking mute a second time is never exercised, and neither are the slider's ends.

A broken link between the controls and the audio source would pass today as long as the labels update. The tests should check that both controls really drive the music source. That includes unmuting, moving the slider while muted, and full and zero volume.

The one test that touches the controls is `AnimationMovesFlakesAndLightsAndFollowsTheControls`. It calls `game.MoveVolume(0.5f)` and `game.ClickMute()`, waits half a second, and then checks two things. The flake and the light have changed, and `Texts()` reads "Frohe Weihnachten", "Weihnachtsmusik", "50 %", "Ton an". So it proves the labels follow the controls. It says nothing about `Music`, the audio source the mod plays through. The slider's listener could update only the percentage text and forget `Music.volume`, and that test would still pass. The same is true of the toggle and `Music.mute`.

The defaults test already ties the two sides together for the starting state. It reads 0.32 and false from the `Lautstärke` slider and the `Stummschaltung` toggle, then checks `(Music.volume, Music.mute)` against `(0.32f, false)`. That is the pattern I want to extend to the state after user input. The gap is specific to this mod's job: an options overlay whose whole purpose is to control the menu music.

I first strengthen the existing controls test. After the two inputs, I assert `(Music.volume, Music.mute)` equals `(0.5f, true)` and that the toggle's `isOn` is true. The example input then gives a concrete result on both sides. Today, moving to 0.5 and clicking once yields the label "50 %" and "Ton an", and the music state goes unchecked. With the new assertions, the same inputs must also yield volume 0.5 and mute true on `Music`. The existing assertions on anchor, colour and texts stay exactly as they are, so no check is loosened.

The other two cases the current tests never reach are the round trip of the toggle and the slider's range. Both get their own test rather than more lines in the animation test. That test is about half a second of animation, and piling more inputs into it would blur which behaviour failed.

For the slider, I walk through three values in one loop: 0, 1 and 0.75. After each move I check three things: the slider's own `value`, `Music.volume`, and the texts with the expected label ("0 %", "100 %", "75 %"). The label format follows from what the existing tests already show. 0.32 reads "32 %" and 0.5 reads "50 %", so a whole percentage followed by a space and a percent sign is the pinned format. The ends matter because they are where a formatting or scaling mistake would first show, for instance a label that reads "1 %" at full volume. The mute label stays "Stumm" throughout because nothing clicks the toggle. After the loop, I check that `Music.mute` is still false, so moving the volume alone never mutes. I deliberately make no claim about `isPlaying` at zero volume. Whether the mod pauses a silent source is not something these tests settle, and I do not want to pin behaviour the mod never promised.

For the toggle, one test does everything. It sets 0.5, clicks mute, and expects `(0.5f, true)`. It then moves the slider to 0.25 while muted and expects `(0.25f, true)` with the labels "25 %" and "Ton an". That shows the volume still reaches the source while muted and that moving the slider does not silently clear mute. A second click must then bring back `(0.25f, false)`, `isOn` false, and the label "Stumm". That last step is the first place in the file where the toggle is clicked twice. A listener that only ever sets mute to true would fail here and nowhere else.

About timing: the defaults test reads `Music.volume` right after `EnterMenu()` without waiting, which suggests the values are applied directly rather than faded in. I still cannot be sure the listeners apply changes in the same call rather than on the next update. So after each input in the new tests I call `game.Wait(Game.Frame)`. That is the same single-frame wait the overlay test uses, and it lets the assertions hold either way without slowing the suite noticeably.

Both new tests look up the slider and the toggle repeatedly. `GameObject.Find(...)!.GetComponent<...>()!` is long and already spelled out twice in the defaults test. I therefore add two small private static helpers, `VolumeSlider()` and `MuteToggle()`, at the end of the class and use them in the defaults test as well. They look the objects up on every call instead of caching them. That matters because the leave-and-return test shows the overlay being torn down and rebuilt, and a cached component would go stale across such a rebuild. The names stay private to this class, so nothing elsewhere depends on them. The defaults test keeps exactly the same assertions and values, and only the lookup is shortened.

The header comment lists what the file checks, and it would now be incomplete. I add that the tests also check how the volume slider and the mute toggle drive the music source. The remaining description, from the overlay counts to the teardown on leaving the menu, stays true.

Float comparisons are exact, as the file already does with `0.32f`. Values like 0.25, 0.5, 0.75, 0 and 1 are exactly representable, so a slider that passes the value straight through compares equal. If the mod rounded or scaled the volume, these assertions would rightly flag it. Comparing tuples of `(float, bool)` keeps the style of the defaults test.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu with no preferences file and checks what the mod builds: default control values,
  * the overlay canvas with its decoration counts and texts, animation and controls after half a
- * second, the synthesized loop's samples, and that leaving and returning to the menu tears
+ * second, how the volume slider and the mute toggle drive the music source, the synthesized
+ * loop's samples, and that leaving and returning to the menu tears
  * everything down and builds it afresh.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,8 +19,8 @@
     public void DefaultsApplyWithoutSavedPreferences()
     {
         using Game game = EnterMenu();
-        Assert.Equal(0.32f, GameObject.Find("Lautstärke")!.GetComponent<Slider>()!.value);
-        Assert.False(GameObject.Find("Stummschaltung")!.GetComponent<Toggle>()!.isOn);
+        Assert.Equal(0.32f, VolumeSlider().value);
+        Assert.False(MuteToggle().isOn);
         Assert.Equal((0.32f, false), (Music.volume, Music.mute));
         // UseLocalMp3 is on, so the missing file is looked for and missed.
         Assert.Contains("[WeihnachtsHauptmenue] [Warning] UserData/WeihnachtsMusik/weihnachtsmusik.mp3 fehlt.", Log.ToString());
@@ -59,6 +60,49 @@
         Assert.NotEqual(color.a, light.color.a);
         // With mute on, the toggle's label reads "Ton an" and the volume label shows 50 %.
         Assert.Equal(new[] { "Frohe Weihnachten", "Weihnachtsmusik", "50 %", "Ton an" }, Texts());
+        // The music source follows the same two inputs, not just the labels.
+        Assert.Equal((0.5f, true), (Music.volume, Music.mute));
+        Assert.True(MuteToggle().isOn);
+    }
+
+    [Fact]
+    public void VolumeSliderSetsMusicVolumeAndLabel()
+    {
+        using Game game = EnterMenu();
+        // Both ends of the slider and one value between them; each reaches the music source and
+        // the label, which shows the volume as a whole percentage.
+        foreach ((float volume, string label) in new[] { (0f, "0 %"), (1f, "100 %"), (0.75f, "75 %") })
+        {
+            game.MoveVolume(volume);
+            game.Wait(Game.Frame);
+            Assert.Equal(volume, VolumeSlider().value);
+            Assert.Equal(volume, Music.volume);
+            Assert.Equal(new[] { "Frohe Weihnachten", "Weihnachtsmusik", label, "Stumm" }, Texts());
+        }
+        // Moving the volume alone never mutes.
+        Assert.False(Music.mute);
+    }
+
+    [Fact]
+    public void MuteToggleSwitchesBackAndKeepsTheVolume()
+    {
+        using Game game = EnterMenu();
+        game.MoveVolume(0.5f);
+        game.ClickMute();
+        game.Wait(Game.Frame);
+        Assert.True(MuteToggle().isOn);
+        Assert.Equal((0.5f, true), (Music.volume, Music.mute));
+        // Moving the slider while muted changes the volume but leaves mute on.
+        game.MoveVolume(0.25f);
+        game.Wait(Game.Frame);
+        Assert.Equal((0.25f, true), (Music.volume, Music.mute));
+        Assert.Equal(new[] { "Frohe Weihnachten", "Weihnachtsmusik", "25 %", "Ton an" }, Texts());
+        // A second click unmutes again, keeps the volume and puts the label back to "Stumm".
+        game.ClickMute();
+        game.Wait(Game.Frame);
+        Assert.False(MuteToggle().isOn);
+        Assert.Equal((0.25f, false), (Music.volume, Music.mute));
+        Assert.Equal(new[] { "Frohe Weihnachten", "Weihnachtsmusik", "25 %", "Stumm" }, Texts());
     }
 
     [Fact]
@@ -106,4 +150,9 @@
         // twice: on leaving the menu and on Dispose.
         Assert.Equal(2, Log.ToString().Split("Weihnachtsmenü und Menümusik beendet.").Length - 1);
     }
+
+    // Looked up on every call, since leaving and returning to the menu builds new controls.
+    private static Slider VolumeSlider() => GameObject.Find("Lautstärke")!.GetComponent<Slider>()!;
+
+    private static Toggle MuteToggle() => GameObject.Find("Stummschaltung")!.GetComponent<Toggle>()!;
 }
